The follow window always lists every user the player follows. Players with many follows cannot easily pick out the users who follow them back, even though the window already counts them. Please add an optional switch to the window that narrows the list to mutual follows only, and switch back to showing everyone when it is turned off. Both counters should keep covering every followed user whatever the switch shows. An unfollow made from the narrowed list must still update the counters and refresh the list. Windows without the switch must behave exactly as they do now.

Today the list callbacks set up in Awake read userProfileList directly. GetListItemName returns the plate prefab path for every index below userProfileList.Count, and ListItemInjection fills plate number index from userProfileList[index]. The plate order is the order of the list handed to SetFollwerProfileData, and nothing can narrow it. UpdateValueText already counts the eEachFollow profiles for eachFollowNumtext, so the window knows which users are mutual but gives no way to show only those.

I want the plates to come from a second list, displayProfileList. It is either the same object as userProfileList or a filtered copy of it. userProfileList stays the source of truth: removals happen there, the counters are built from it, and the empty check that closes the window still tests userProfileList.Count. The list callbacks only ever index into displayProfileList. A small RefreshDisplayList method rebuilds it. It runs when data arrives, when the toggle changes and after an unfollow.

I also considered filtering inside GetListItemName by mapping indices on the fly. That would spread the filter logic over every callback and over the unfollow closure. It is easier to build the displayed list once per change.

The switch is a serialized Toggle, eachFollowOnlyToggle, taken from UnityEngine.UI, which is already imported. It is optional. When it is unset, RefreshDisplayList makes displayProfileList the same list as userProfileList, so existing prefabs keep their present behaviour. In Awake I register an onValueChanged listener only when the toggle exists. The listener returns early while userProfileList is null, so flipping the switch before data arrives does nothing. The test for a mutual follow moves into one helper, IsEachFollow. UpdateValueText and the filter then use the same comparison against eFollowState.eEachFollow, and the mutual counter always matches what the filtered list shows.

The unfollow closure needs care. Plate indices now refer to displayProfileList, so the tap resolves displayProfileList[index] once into a local profile. It passes that profile to OpenUnFollowWindow and removes the same profile from userProfileList. The removal callback then runs UpdateValueText, RefreshDisplayList and ReDraw. Without the rebuild, a filtered copy would still hold the removed user. When the toggle is off the two lists are one object, so removing the profile by reference behaves as before. The second callback still tests userProfileList.Count == 0. So if the last followed user goes, the message still appears and the window closes. If only the last mutual follow goes while others remain, the list is simply empty under the filter. That is correct, because the user can turn the switch off.

SetFollwerProfileData calls RefreshDisplayList right after storing the list and before the empty check. That way a second call with an empty list never leaves an old displayed list behind. The header comment says the callbacks read userProfileList and that the list is redrawn after an unfollow. I update it to name displayProfileList, the optional filter and the rebuild.

For an example, take three followed profiles where one has State eEachFollow, with a maximum of 50. Today the window shows three plates, "1" and "3／50". With the toggle on, it shows one plate, and the texts stay "1" and "3／50". Suppose the user then unfollows that mutual user. The list becomes empty and the texts read "0" and "2／50". No dialog appears, because userProfileList.Count is 2. Turning the toggle off shows the two remaining plates.

A test should pin these cases. Without a toggle, the plates and counters match today's. With the toggle on, only eEachFollow profiles become plates and the counters are unchanged. An unfollow under the filter removes the user from both lists and updates both texts. Toggling before SetFollwerProfileData does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of users the player follows, with a mutual-follow counter and a "following／max"
- * counter. Awake connects the list callbacks to userProfileList, which is null until
- * SetFollwerProfileData supplies it. Tapping a plate opens the unfollow flow. After an unfollow,
- * the profile is removed, the counters are recomputed and the list is redrawn. An empty list shows
- * a message and then closes the window.
+ * counter. Awake connects the list callbacks to displayProfileList, which is null until
+ * SetFollwerProfileData supplies the data. An optional toggle limits the shown plates to mutual
+ * follows; the counters always cover every followed user. Tapping a plate opens the unfollow flow.
+ * After an unfollow, the profile is removed, the counters are recomputed and the list is rebuilt
+ * and redrawn. An empty list shows a message and then closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,41 @@
     [SerializeField]
     private Text followAbleNumtext;
 
+    //相互フォローのみ表示する切り替え(未設定なら常に全員表示)
+    [SerializeField]
+    private Toggle eachFollowOnlyToggle;
+
     //APIに問い合わせて取ったフォローしている人の情報
     List<Revolve.Models.ProfileModel> userProfileList;
 
+    //リストに表示しているプロフィール(相互フォローのみの時は絞り込んだもの)
+    List<Revolve.Models.ProfileModel> displayProfileList;
+
     void Awake()
     {
+        if (eachFollowOnlyToggle != null)
+        {
+            eachFollowOnlyToggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                if (userProfileList == null)
+                {
+                    return;
+                }
+                RefreshDisplayList();
+                followList.ReDraw();
+            });
+        }
+
         // Returns the plate prefab path for valid indices and null otherwise, so the list shows
         // nothing before data arrives.
         followList.GetListItemName = (int index) =>
         {
-            if (userProfileList == null)
+            if (displayProfileList == null)
             {
                 return null;
             }
 
-            if ((0 <= index) && (index < userProfileList.Count))
+            if ((0 <= index) && (index < displayProfileList.Count))
             {
                 return "Friend/FriendUserProfilePlate";
             }
@@ -57,26 +78,28 @@
         // unfollow flow.
         followList.ListItemInjection = (int index, GameObject gameObject) =>
         {
-            if (userProfileList == null)
+            if (displayProfileList == null)
             {
                 return;
             }
-            if ((0 <= index) && (index < userProfileList.Count))
+            if ((0 <= index) && (index < displayProfileList.Count))
             {
                 var userPlate = gameObject.GetComponent<FriendUserProfilePlate>();
-                userPlate.SetUserProfilePlate(userProfileList[index]);
+                userPlate.SetUserProfilePlate(displayProfileList[index]);
 
                 userPlate.SetTapFunction(() =>
                 {
-                    FriendActionUtility.OpenUnFollowWindow(this, userProfileList[index],
+                    var profile = displayProfileList[index];
+                    FriendActionUtility.OpenUnFollowWindow(this, profile,
                         () =>
                         {
                             //フォロー解除念押しでフォロー解除したときユーザーが見えないから消す
-                            userProfileList.Remove(userProfileList[index]);
+                            userProfileList.Remove(profile);
                             // Recounting straight after the removal lowers the following counter
                             // by one for each unfollow.
                             UpdateValueText();
-                            //リストの更新
+                            //表示リストを作り直して更新
+                            RefreshDisplayList();
                             followList.ReDraw();
                         },
                         () =>
@@ -119,6 +142,7 @@
     {
         // The list is kept by reference, so removals made here also change the caller's list.
         userProfileList = followerProfileList;
+        RefreshDisplayList();
 
         //数字を書き換える
         UpdateValueText();
@@ -141,11 +165,30 @@
     }
 
 
+    //相互フォローかどうか
+    static bool IsEachFollow(Revolve.Models.ProfileModel profile)
+    {
+        return profile.ModelData.State == (int)Revolve.ModelData.ProfileModelData.eFollowState.eEachFollow;
+    }
+
+    //表示するプロフィールを作り直す(相互フォローのみの時は絞り込む)
+    void RefreshDisplayList()
+    {
+        if (eachFollowOnlyToggle != null && eachFollowOnlyToggle.isOn)
+        {
+            displayProfileList = userProfileList.Where(IsEachFollow).ToList();
+        }
+        else
+        {
+            displayProfileList = userProfileList;
+        }
+    }
+
     public void UpdateValueText()
     {
         // Counts the followed profiles that also follow back, that is, those whose state is
         // eEachFollow.
-        int followingEachCount = userProfileList.Where(x => x.ModelData.State == (int)Revolve.ModelData.ProfileModelData.eFollowState.eEachFollow).Count();
+        int followingEachCount = userProfileList.Where(IsEachFollow).Count();
 
         //フォローしている人数を数える
         var nowFollowingNum = userProfileList.Count;
